When the friend-selection panel prefab and the paths in SelFriendPanel drift apart, the failure says almost nothing. A missing child stops construction with a bare null reference, and a child without the expected component is accepted silently and only hurts later, when a caller touches the field.

A missing child should still stop construction, but with a descriptive error in place of the null reference, naming the path and the panel root. A missing component should be reported during construction with path, root and expected type, while the panel is still built as today. Intact prefabs must behave as before.

The constructor resolves twenty parts, and each line has the same shape: FindChild with a literal path, then either GetComponent or gameObject chained straight onto the result. The paths are strings that have to agree with a prefab the compiler knows nothing about. Renaming a child in the prefab is therefore an ordinary way for this class to break, and the quality of the failure matters more here than in most constructors.

There are two distinct failures, and the present lines treat them very differently. If the child is absent, FindChild returns null and the chained call throws a NullReferenceException. That exception carries neither the path nor the name of the root. At best a stack trace with line numbers points at the right assignment; without line information, any of the twenty lookups could be the culprit.

If the child exists but lacks the component, nothing happens at all. GetComponent hands back a null value, the field stores it, and construction finishes. SelFriendPanelController builds the panel and then writes to fields such as m_LabelFriendRank.text directly, so the error surfaces there, in code that is not at fault. By then the path that explains the problem is no longer at hand.

I want both checks next to the lookup, because that is the only point where path, root and expected type are all known. Writing a null test after each of the twenty lines would bury the list of paths, which is the useful content of this constructor. Two small private static helpers do it instead: one finds a child or throws, and a generic one builds on it to fetch the component and report its absence. The parts held as GameObject use the first and read gameObject from the result; all the others use the second.

For a missing child I keep the hard stop, since construction already fails there today and a half-bound panel would help nobody. The type becomes InvalidOperationException, because a null reference suggests a slip in the code when the real trouble is a hierarchy that does not match. Code that catches NullReferenceException around this constructor would notice the difference. I consider that unlikely, but a search for such a catch is worth doing.

For a missing component I considered throwing as well, which would be more uniform. However, construction succeeds in that case today, and a panel whose affected field is never touched works fine. Turning that into a failure would break something that currently runs, for the sake of a better message. Debug.LogError says the same thing at the same moment and leaves the result as it was: the field holds whatever GetComponent returned. I pass the found child as the context object, so the console entry can lead to the exact object, which helps if several panels share a name.

Take a root named FriendPanel whose SpriteEffect02 child has been renamed. Now the constructor throws a plain null reference at the m_SpriteEffect2 assignment. With the new lines it throws with the text: SelFriendPanel: no child "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteEffect02" under "FriendPanel". Take instead the same root with LabelFriendRank present but without its UILabel. Now construction is silent and m_LabelFriendRank is null. Afterwards m_LabelFriendRank is still null, but the console has already said: SelFriendPanel: "ButtonFriend/SpriteBasePanel/LabelFriendRank" under "FriendPanel" has no UILabel.

The message gives the full path, not the segment that failed. Because the base panel is looked up first and SpriteMainCharaPanel comes before its children, a missing intermediate object is mostly reported by its own path. The exceptions are ButtonFriend, which shows up as ButtonFriend/SpriteBasePanel, and ContainerGacha, which shows up with SpriteBase appended. In both cases there are only two names to check, so walking the path segment by segment does not seem worth the code. The order of lookups stays as it is, so the first missing child still decides which error appears. A null root still fails with a null reference, at the FindChild call inside the helper.

The null comparisons deserve care, because Unity overloads equality on its objects and may return a placeholder that only compares equal to null through that overload. Constraining the type parameter to Component makes the comparison use the overload, and returning the value untouched means callers get what they get now. The constraint asks nothing new of UILabel, UISprite, UITexture or UIButtonCustom, all of which are probably ordinary behaviours. The comments also need to change: the one on the constructor describes the chained call throwing, which will no longer be the mechanism, and the header should say how a mismatch shows itself.

A test should build a complete hierarchy and confirm that every field is bound and nothing is logged. It should then remove one child and check that the exception text contains its path and the root name, once for a component part and once for a GameObject part such as LimitBreakBase. Last, it should strip one component and check that construction completes, that the field compares equal to null, and that exactly one error names the path and the type. Copying twenty paths by hand is the main risk in this change, and the intact case is what guards against a typo.

@@ -3,8 +3,10 @@
  * a fixed path under the given root transform. Nothing is cached or refreshed later, so each
  * instance is bound to a single panel object. Callers reach the fields directly to set text and
  * sprites, to toggle the effect objects and to handle the button. The paths must match the prefab
- * hierarchy exactly.
+ * hierarchy exactly: a missing child stops construction, and a missing component is logged as an
+ * error and leaves its field null. Both messages name the path.
  */
+using System;
 using UnityEngine;
 
 internal class SelFriendPanel
@@ -65,30 +67,54 @@
 	public GameObject m_LimitBreakBase;
 
 	/// <summary>
-	/// If a path is not found, FindChild returns null and the chained call throws, so a renamed
-	/// prefab child breaks construction.
+	/// If a path is not found, an InvalidOperationException names it, so a renamed prefab child
+	/// breaks construction. A child without the expected component only logs an error.
 	/// </summary>
 	public SelFriendPanel(Transform tr)
 	{
-		this.m_SpriteBasePanel = tr.FindChild("ButtonFriend/SpriteBasePanel").GetComponent<UISprite>();
-		this.m_LabelFriendName = tr.FindChild("ButtonFriend/SpriteBasePanel/LabelFriendName").GetComponent<UILabel>();
-		this.m_LabelFriendRank = tr.FindChild("ButtonFriend/SpriteBasePanel/LabelFriendRank").GetComponent<UILabel>();
-		this.m_LabelGetPoint = tr.FindChild("ButtonFriend/SpriteBasePanel/LabelGetPoint").GetComponent<UILabel>();
-		this.m_LabelLeaderSkillFlavor = tr.FindChild("ButtonFriend/SpriteBasePanel/LabelLeaderSkillFlavor").GetComponent<UILabel>();
-		this.m_LabelLeaderSkillName = tr.FindChild("ButtonFriend/SpriteBasePanel/LabelLeaderSkillName").GetComponent<UILabel>();
-		this.m_SpriteFriendIcon = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteFriendIcon").GetComponent<UISprite>();
-		this.m_SpriteMainCharaPanel = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel").GetComponent<UISprite>();
-		this.m_LabelMainCharaLevel = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LabelMainCharaLevel").GetComponent<UILabel>();
-		this.m_LabelMainCharaParaText = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LabelMainCharaParaText").GetComponent<UILabel>();
-		this.m_LabelMainCharaParaSprite = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LabelMainCharaParaSprite").GetComponent<UISprite>();
-		this.m_SpriteMainCharaIcon = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteMainCharaIcon").GetComponent<UITexture>();
-		this.m_SpriteEffect = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteEffect").gameObject;
-		this.m_SpriteEffect2 = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteEffect02").gameObject;
-		this.m_SpriteEffect3 = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteEffect03").gameObject;
-		this.m_ButtonFriend = tr.FindChild("ButtonFriend").GetComponent<UIButtonCustom>();
-		this.m_SpriteGachaBase = tr.FindChild("ButtonFriend/SpriteBasePanel/ContainerGacha/SpriteBase").GetComponent<UISprite>();
-		this.m_SpriteGachaLabelPlus = tr.FindChild("ButtonFriend/SpriteBasePanel/ContainerGacha/SpriteBase/LabelPlus").GetComponent<UILabel>();
-		this.m_SpriteGachaLabelNum = tr.FindChild("ButtonFriend/SpriteBasePanel/ContainerGacha/SpriteBase/LabelNum").GetComponent<UILabel>();
-		this.m_LimitBreakBase = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LimitBreakBase").gameObject;
+		this.m_SpriteBasePanel = FindPart<UISprite>(tr, "ButtonFriend/SpriteBasePanel");
+		this.m_LabelFriendName = FindPart<UILabel>(tr, "ButtonFriend/SpriteBasePanel/LabelFriendName");
+		this.m_LabelFriendRank = FindPart<UILabel>(tr, "ButtonFriend/SpriteBasePanel/LabelFriendRank");
+		this.m_LabelGetPoint = FindPart<UILabel>(tr, "ButtonFriend/SpriteBasePanel/LabelGetPoint");
+		this.m_LabelLeaderSkillFlavor = FindPart<UILabel>(tr, "ButtonFriend/SpriteBasePanel/LabelLeaderSkillFlavor");
+		this.m_LabelLeaderSkillName = FindPart<UILabel>(tr, "ButtonFriend/SpriteBasePanel/LabelLeaderSkillName");
+		this.m_SpriteFriendIcon = FindPart<UISprite>(tr, "ButtonFriend/SpriteBasePanel/SpriteFriendIcon");
+		this.m_SpriteMainCharaPanel = FindPart<UISprite>(tr, "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel");
+		this.m_LabelMainCharaLevel = FindPart<UILabel>(tr, "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LabelMainCharaLevel");
+		this.m_LabelMainCharaParaText = FindPart<UILabel>(tr, "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LabelMainCharaParaText");
+		this.m_LabelMainCharaParaSprite = FindPart<UISprite>(tr, "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LabelMainCharaParaSprite");
+		this.m_SpriteMainCharaIcon = FindPart<UITexture>(tr, "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteMainCharaIcon");
+		this.m_SpriteEffect = FindPart(tr, "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteEffect").gameObject;
+		this.m_SpriteEffect2 = FindPart(tr, "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteEffect02").gameObject;
+		this.m_SpriteEffect3 = FindPart(tr, "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteEffect03").gameObject;
+		this.m_ButtonFriend = FindPart<UIButtonCustom>(tr, "ButtonFriend");
+		this.m_SpriteGachaBase = FindPart<UISprite>(tr, "ButtonFriend/SpriteBasePanel/ContainerGacha/SpriteBase");
+		this.m_SpriteGachaLabelPlus = FindPart<UILabel>(tr, "ButtonFriend/SpriteBasePanel/ContainerGacha/SpriteBase/LabelPlus");
+		this.m_SpriteGachaLabelNum = FindPart<UILabel>(tr, "ButtonFriend/SpriteBasePanel/ContainerGacha/SpriteBase/LabelNum");
+		this.m_LimitBreakBase = FindPart(tr, "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LimitBreakBase").gameObject;
+	}
+
+	private static Transform FindPart(Transform root, string path)
+	{
+		Transform part = root.FindChild(path);
+		if (part == null)
+		{
+			throw new InvalidOperationException("SelFriendPanel: no child \"" + path + "\" under \"" + root.name + "\".");
+		}
+		return part;
+	}
+
+	/// <summary>
+	/// A missing component is logged rather than thrown, so the panel is still built without it.
+	/// </summary>
+	private static T FindPart<T>(Transform root, string path) where T : Component
+	{
+		Transform part = FindPart(root, path);
+		T component = part.GetComponent<T>();
+		if (component == null)
+		{
+			Debug.LogError("SelFriendPanel: \"" + path + "\" under \"" + root.name + "\" has no " + typeof(T).Name + ".", part);
+		}
+		return component;
 	}
 }
